When a vector tile style or its sprites cannot be read, the styler only logs the problem. Code that asked for the style cannot tell a failed read from a good one, and carries on with whatever is left. Let callers ask, separately for style and sprites, whether the last read worked and what went wrong. Also let them read the same sources again in one step, for instance after a file is corrected, keeping the pixel size factor and learning whether it succeeded. Clearing the styler should forget both sources. Existing calls must keep logging and never start throwing on parse errors.

ParseStyle and ParseSprites both wrap the call into T_MVTStyler in a try block, hand the exception message to DRAROVEL_Logger.AsError and return. Both are void, so nothing reaches the caller. The comment above the style call says as much: the styler keeps whatever state the parse left behind, and callers get no exception. The log is the only trace of a failure, and a log is something a person reads, not something a layer can branch on.

This matters for the way the class is used. The web tiles layer creates a DRAROVEL_MVTStyler and calls ParseStyle with an absolute path straight away, and the MVT layer later asks GetSprite for a symbol by name. A failed sprite read therefore shows up much later, as a symbol that is missing or wrong, with no link back to the cause. The wrapper knows the cause at the moment of the catch and throws that knowledge away.

The obvious alternative is to let the exceptions through. I reject it because the web tiles layer calls ParseStyle with no expectation of a throw, and opening a layer with a broken style would probably start to fail outright. Returning a bool from the two parse methods is gentler, but it serves only the code that makes the call. The object is often passed on, and whoever holds it later needs to ask the question as well.

So I keep the outcome on the styler itself. A small enum, DRAROVEL_MVTStylerState, has three values: Empty, Ready and Failed. A plain boolean would merge "nobody has asked for sprites" with "the sprites could not be read", and those call for different reactions. Many styles are probably used without sprites at all, so Empty must not look like a fault.

Style and sprites get separate states because they come from separate calls that can fail independently. StyleState and StyleError describe the last ParseStyle, SpritesState and SpritesError the last ParseSprites. The error text is exception.Message, the same string that already goes to the log. I document the state as the thing to test, since an exception may carry an empty message, and an empty text alone would then be misleading.

In the catch blocks I record the failure before calling the logger. If the logger itself ever threw, the styler would still report Failed instead of an outcome left from an earlier call. The arguments to AsError stay the same, so the log reads as it does now. On the good path, Ready is set only after the wrapped call returns, and the error text is emptied so that an old failure does not linger beside a new success.

Once a failure can be seen, the next wish is to try again. Today a caller would have to remember the style path, the sprites path and the key, and repeat both calls. The wrapper receives all three already, so it can hold them and offer Reload. I store them before the try, not after success, because a failed read is exactly the one somebody wants to repeat once the file is fixed.

Reload clears first and then parses, so a style that lost a layer definition does not keep leftovers from the previous read. Clear also forgets the remembered sources, which is right for a caller who wants an empty styler, so Reload has to copy the paths and the key into locals beforehand. It uses the state, not a null path, to decide what had been requested, so a call with a null path that failed still counts as an attempt.

The pixel size factor needs care. It is set by the caller and does not come from the style file, and I do not know whether the wrapped Clear resets it. Reload reads it before clearing and writes it back before parsing. If Clear leaves it alone, this writes the same value again; if Clear resets it, the caller's setting survives. Writing it ahead of the parse also covers the case where the wrapped styler uses it while reading, which is possible.

Take a ParseStyle call with "styles/streets.json" while that file does not exist, and suppose the wrapped styler throws. Under the present lines the message is logged, the method returns, and the caller has nothing to inspect. Under the new lines the same message is logged, StyleState is Failed, StyleError holds the message, and SpritesState is Empty if no sprites were ever requested.

Now suppose the factor is 2.0, the file is put in place, and Reload is called. The styler is cleared, the factor is written back as 2.0, and the same path is parsed again. If that goes through, StyleState becomes Ready, StyleError is empty, no sprites are read because none had been requested, and the result is true. On a fresh styler Reload touches nothing and returns false, since there is no source to read.

There are limits I want stated in the comments. Reload reads the sprites from the location last given to ParseSprites, even if the corrected style now names another one through SpritesUrl; following that silently would be a guess about where the caller got the path. It also reads the style before the sprites, which is probably the order callers use. And if T_MVTStyler swallows some errors internally, those will still count as Ready, which has to be checked.

Two smaller points follow. The constructor comment claims that every public member casts the inherited field, which stops being true when some members only read the recorded outcome, so I reword it. The new properties go through interopGet accessors, because the comment on those accessors says the public properties only forward to them. The constructor calls the same helper as Clear, so both start from Empty states and empty error texts.

A test should pin that a fresh styler is Empty on both sides and that Reload returns false there. It should parse a missing style and expect Failed, a matching error text and no exception, then supply the file and expect Reload to return true with the factor unchanged. A failing sprite read beside a good style should leave StyleState Ready and SpritesState Failed, and make Reload return false while the sprites still fail. After Clear, both states should be Empty again.

@@ -5,6 +5,27 @@
 
 namespace LorlaRel.RENNORIX
 {
+	/// <summary>
+	/// Outcome of the last attempt to read a style or its sprites.
+	/// </summary>
+	public enum DRAROVEL_MVTStylerState
+	{
+		/// <summary>
+		/// Nothing has been read yet, or the content has been cleared.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The last read ended without an error.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The last read ended with an error; the content may be incomplete.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// <para>
 	///  MVT Vector Tiles Style.
@@ -17,6 +38,15 @@
 	{
 		internal Object inherited ;
 
+		// Sources last given to ParseStyle and ParseSprites, and how reading them ended.
+		private String stylePath ;
+		private String styleError ;
+		private DRAROVEL_MVTStylerState styleState ;
+		private String spritesPath ;
+		private String spritesKey ;
+		private String spritesError ;
+		private DRAROVEL_MVTStylerState spritesState ;
+
 		/// <summary>
 		/// Destroy style Object.
 		/// </summary>
@@ -36,21 +66,24 @@
 		/// </summary>
 		public DRAROVEL_MVTStyler()
 		{
-        // Every public member casts this field to T_MVTStyler, so it must hold that type for the
-        // object's whole life.
+        // Every member that reaches the wrapped styler casts this field to T_MVTStyler, so it
+        // must hold that type for the object's whole life.
         unchecked {
 			this.inherited = new LorlaRel.Internal.T_MVTStyler() ;
         }
-		}
-
-		/// <summary>
-		/// Clear the content.
+			forgetSources() ;
+		}
+
+		/// <summary>
+		/// Clear the content. The style and sprites sources are forgotten too, so
+		/// Reload has nothing to read until they are parsed again.
 		/// </summary>
 		public void Clear (
 		)
 		{
 			(this.inherited as LorlaRel.Internal.T_MVTStyler).
 			 Clear( );
+			forgetSources() ;
 		}
 
 		/// <summary>
@@ -64,11 +97,17 @@
 		)
 		{
             // Parse failures are logged and swallowed; the styler keeps whatever state the parse
-            // left behind, and callers get no exception.
+            // left behind, and callers get no exception. StyleState and StyleError tell the outcome.
+            // The path is kept even if the parse fails, so Reload can try it again.
+            this.stylePath = _path ;
             try{
 			(this.inherited as LorlaRel.Internal.T_MVTStyler).
 			 ParseStyle( _path ) ;
+                this.styleState = DRAROVEL_MVTStylerState.Ready ;
+                this.styleError = "" ;
             }catch(Exception exception){
+                this.styleState = DRAROVEL_MVTStylerState.Failed ;
+                this.styleError = exception.Message ;
                 DRAROVEL_Logger.AsError(exception.Message, "Error parsing style");
             }
 		}
@@ -88,15 +127,57 @@
 		)
 		{
             // Sprite failures are logged the same way, so GetSprite may later return whatever the
-            // styler holds for a name that failed to load.
+            // styler holds for a name that failed to load. SpritesState and SpritesError tell the
+            // outcome.
+            this.spritesPath = _path ;
+            this.spritesKey = _key ;
             try{
 			(this.inherited as LorlaRel.Internal.T_MVTStyler).
 			 ParseSprites( _path,
 			               _key
 			            ) ;
+                this.spritesState = DRAROVEL_MVTStylerState.Ready ;
+                this.spritesError = "" ;
             }catch(Exception exception){
+                this.spritesState = DRAROVEL_MVTStylerState.Failed ;
+                this.spritesError = exception.Message ;
                 DRAROVEL_Logger.AsError(exception.Message, "Error parsing sprites");
             }
+		}
+
+		/// <summary>
+		/// Clear the content, then read the last style and the last sprites again, in that
+		/// order. Sprites come from the path last given to ParseSprites, even if the style
+		/// now names another one. PixelSizeFactor is kept.
+		/// </summary>
+		/// <returns>
+		///  true if everything was read without an error; false if something failed
+		///  or there was nothing to read
+		/// </returns>
+		public bool Reload (
+		)
+		{
+			bool has_style = this.styleState != DRAROVEL_MVTStylerState.Empty ;
+			bool has_sprites = this.spritesState != DRAROVEL_MVTStylerState.Empty ;
+			if ( !has_style && !has_sprites )
+				return false ;
+
+			// Clear forgets the sources, so they are copied first.
+			String style_path = this.stylePath ;
+			String sprites_path = this.spritesPath ;
+			String sprites_key = this.spritesKey ;
+			double factor = PixelSizeFactor ;
+
+			Clear() ;
+			PixelSizeFactor = factor ;
+
+			if ( has_style )
+				ParseStyle( style_path ) ;
+			if ( has_sprites )
+				ParseSprites( sprites_path, sprites_key ) ;
+
+			return this.styleState != DRAROVEL_MVTStylerState.Failed &&
+			       this.spritesState != DRAROVEL_MVTStylerState.Failed ;
 		}
 
 		/// <summary>
@@ -141,7 +222,8 @@
 		///  sprite name
 		/// </param>
 		/// <returns>
-		///  symbol matched to a sprite name
+		///  symbol matched to a sprite name; if SpritesState is Failed, the sprites
+		///  may be incomplete
 		/// </returns>
 		public DRAROVEL_SymbolAbstract GetSprite (
 			   String _name
@@ -157,6 +239,46 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last ParseStyle
+		/// </summary>
+		public DRAROVEL_MVTStylerState StyleState
+		{
+			get {
+				return interopGet_StyleState();
+			}
+		}
+
+		/// <summary>
+		/// Error text of the last ParseStyle, empty unless StyleState is Failed
+		/// </summary>
+		public String StyleError
+		{
+			get {
+				return interopGet_StyleError();
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last ParseSprites
+		/// </summary>
+		public DRAROVEL_MVTStylerState SpritesState
+		{
+			get {
+				return interopGet_SpritesState();
+			}
+		}
+
+		/// <summary>
+		/// Error text of the last ParseSprites, empty unless SpritesState is Failed
+		/// </summary>
+		public String SpritesError
+		{
+			get {
+				return interopGet_SpritesError();
+			}
+		}
+
+		/// <summary>
 		/// Get background color
 		/// </summary>
 		/// <returns>
@@ -222,5 +344,34 @@
 		internal void interopSet_PixelSizeFactor( double _value ) {
 			(this.inherited as LorlaRel.Internal.T_MVTStyler).PixelSizeFactor = _value ;
 		}
+
+		internal DRAROVEL_MVTStylerState interopGet_StyleState() {
+			return this.styleState ;
+		}
+
+		internal String interopGet_StyleError() {
+			return this.styleError ;
+		}
+
+		internal DRAROVEL_MVTStylerState interopGet_SpritesState() {
+			return this.spritesState ;
+		}
+
+		internal String interopGet_SpritesError() {
+			return this.spritesError ;
+		}
+
+		/// <summary>
+		/// Return to the state in which no style and no sprites have been requested.
+		/// </summary>
+		private void forgetSources() {
+			this.stylePath = null ;
+			this.styleError = "" ;
+			this.styleState = DRAROVEL_MVTStylerState.Empty ;
+			this.spritesPath = null ;
+			this.spritesKey = null ;
+			this.spritesError = "" ;
+			this.spritesState = DRAROVEL_MVTStylerState.Empty ;
+		}
 	}
 }
